When something goes wrong, a COM caller of Agenda gets either a raw .NET exception or a silent failure, and never a reason. If the user closes or refuses the Google sign-in, the class still exchanges an empty code, so Connect probably fails with an obscure protocol error instead of returning false. EventList swallows every failure. NextPage crashes with an index error if the page tokens were never recorded, and DeleteActualEvent fails with a null reference when no event is selected.

Connect should return false on a failed sign-in. These failures should come with a readable reason that the caller can fetch through a new GetLastError method.

Agenda is used from COM, and its callers have very little to work with when things fail. Most methods return a bool, an int or a string. The only signals are true/false, -1 or "". When a .NET exception escapes, the caller gets an HRESULT and a message from deep inside DotNetOpenAuth or the list code. Nothing in the class keeps a human-readable reason. I want the failures the class can foresee to carry a message, and I want that message kept until the caller asks for it.

The worst case is sign-in. GetAuthorization shows the browser dialog. If the dialog did not succeed, or the browser did not stop on the approval page, it sets Connected to false. It then still calls client.ProcessUserAuthorization with authCode left as "". The inline comment admits this. Exchanging an empty code almost certainly fails inside the OAuth library, and that exception probably propagates through auth.LoadAccessToken and out of Connect. So a user who just closes the window makes Connect throw instead of returning false, even though its own header promises a boolean answer. There is a second flaw. When the approval page is reached but the element with id "code" is missing, Connected is set to true with an empty code.

I will restructure the tail of GetAuthorization. Connected becomes true only after the exchange has run with a real code. When there is no code, each of the three situations gets its own message in a new private LastError field. The dialog may have been closed before approval, the browser may have stopped somewhere other than the approval page, or the approval page may have had no code. In all three cases the method throws an InvalidOperationException carrying that message instead of exchanging nothing. I do not return a half-processed state, because the authenticator would probably just fail later with a worse error.

In Connect I clear LastError before loading the token and wrap auth.LoadAccessToken in a try/catch. Any exception there sets Connected to false and returns false. If GetAuthorization already recorded a reason, it is kept. Otherwise the failure came from the real code exchange, and I record it with the exception's message. The visible change for callers is that a refused or abandoned sign-in now gives false instead of an exception. That matches the documented contract. The authenticator may also call GetAuthorization again later, when a token needs renewing. Then the new exception would surface from whatever request triggered it, with a clear message instead of a protocol error.

To expose the reason I add a public GetLastError that returns LastError. The class is AutoDual, and its interface follows member declaration order. So I place the new method after Connect, at the very end of the class. Every existing member keeps its position and only a new slot is appended. I prefer this to a status code or an out parameter on each method. Those would change existing signatures, which COM callers and the code shown in the tests depend on.

EventList currently catches Exception and only zeroes nb, Index and page. The caller sees NbEvent return 0. It cannot tell an empty date range from a wrong calendar id or a lost connection. I keep the zeroing exactly as it is, so NextEvent and BeforeEvent still return -1. I also store "Impossible de lister les evenements : " followed by the exception message, and update the comment to say the reason is kept. On the success path I clear LastError right after the final fetch of page 1, so a stale failure does not linger once the list loads.

NextPage has a real crash. It increments page and then reads pages[page]. pages is only filled by EventList, but FindId also fetches page 1 and sets page to 1 without touching pages. Take a calendar with more than 50 events in range, where FindId is called before any EventList. eventList.NextPageToken is non-empty, page becomes 2, and pages[2] throws ArgumentOutOfRangeException on an empty list. That leaves page at 2 even though page 1 is still loaded. The same happens if events are added after EventList and a new page appears. With my change, NextPage checks page + 1 against pages.Count before touching page. If there is no recorded token, it stores a message asking the caller to reload with EventList and returns false, so page stays 1. NextEvent already treats a false NextPage as "stay where you are" and returns the current Index, so it degrades gracefully.

NextPage also dereferences eventList unconditionally. Called before any list has been loaded, that is a null reference. I return false there with a message naming EventList. I rewrite the comment above the increment. It said the method depends on EventList having filled pages, and that is no longer the whole story, because the missing-token case is now reported instead of failing.

DeleteActualEvent reads ActualEvent.Id with no check. ActualEvent can legitimately be null. GoTo's past-the-end branch sets it to null after the last event of a page is deleted, and its comment even tells the caller to step back with BeforeEvent. A second DeleteActualEvent at that point throws NullReferenceException. Here I keep throwing, because silently doing nothing on a delete would hide a caller bug. But the exception becomes an InvalidOperationException whose message says no event is selected and names GoTo, NextEvent and FindId, and the same text goes into LastError. The check runs before position is computed and before any request is sent, so the existing comment about capturing position before the delete stays true.

I deliberately leave GoTo, BeforePage and the getters alone. GoTo already reports out-of-range positions through its false return and, past the end, a null ActualEvent. The getters already return "" by design, and the tests pin GetLastEdit's current behaviour. Widening this to every method would blur the purpose. The goal is to give a reason exactly where the class fails badly today.

Tests should pin down several behaviours. A test can call FindId on a fixture with more than 50 events and then call NextPage. It should return false, nPage should stay 1, and GetLastError should be non-empty. Another test can delete with nothing selected and check that DeleteActualEvent throws InvalidOperationException. Calling EventList with an invalid calendar id should give NbEvent 0 and a message starting with "Impossible de lister". The existing assertions stay meaningful, including NextEvent returning 1 and BeforePage returning true.

@@ -48,6 +48,7 @@
         private string DateMax;        // Date de fin des évenements
 
         private bool Connected;
+        private string LastError = "";   // Message de la derniere erreur, vide si aucune
 
         private IAuthorizationState GetAuthorization(NativeApplicationClient client)
         {
@@ -75,14 +76,30 @@
                 {
                     authCode = codeElement.InnerText;
                 }
-                Connected = true;
+                if (string.IsNullOrEmpty(authCode))
+                {
+                    LastError = "Page d'approbation atteinte mais aucun code de connexion n'a été trouvé.";
+                }
+            }
+            else if (!browser.Success)
+            {
+                LastError = "La fenêtre de connexion a été fermée avant l'approbation.";
             }
             else
             {
+                LastError = "La connexion n'a pas été approuvée : la page d'approbation n'a pas été atteinte.";
+            }
+
+            // Without a code there is nothing to exchange: the failure is reported to Connect,
+            // which returns false and keeps the reason for GetLastError.
+            if (string.IsNullOrEmpty(authCode))
+            {
                 Connected = false;
-            }
-            // This runs even when not connected, in which case an empty code is exchanged.
-            return client.ProcessUserAuthorization(authCode, state);
+                throw new InvalidOperationException(LastError);
+            }
+            IAuthorizationState result = client.ProcessUserAuthorization(authCode, state);
+            Connected = true;
+            return result;
         }
 
 
@@ -256,6 +273,11 @@
         {
             // Position must be captured before the delete and the list rebuild, since EventList
             // resets page and Index to 1.
+            if (ActualEvent == null)
+            {
+                LastError = "Aucun evenement selectionné : utilisez GoTo, NextEvent ou FindId avant DeleteActualEvent.";
+                throw new InvalidOperationException(LastError);
+            }
             int position = (page - 1) * 50 + Index;
             service.Events.Delete(CalId, ActualEvent.Id).Fetch();
             EventList();
@@ -314,12 +336,14 @@
                 request.TimeMin = DateMin;
                 request.TimeMax = DateMax;
                 eventList = request.Fetch();
-
-            }
-            catch (Exception)
+                LastError = "";
+
+            }
+            catch (Exception ex)
             {
                 // On any failure the counters drop to zero, so NextEvent and BeforeEvent return -1
-                // and GoTo takes its fallback branch.
+                // and GoTo takes its fallback branch; the reason is kept for GetLastError.
+                LastError = "Impossible de lister les evenements : " + ex.Message;
                 nb = 0;
                 Index = 0;
                 page = 0;
@@ -365,9 +389,19 @@
         {
             
             // page is incremented before reading pages[page], so the token for the new page is
-            // used; this depends on EventList having filled pages beforehand.
+            // used; when EventList has not recorded that page, false is returned and page stays.
+            if (eventList == null)
+            {
+                LastError = "La liste des evenements n'est pas chargée : appelez EventList avant NextPage.";
+                return false;
+            }
             if(!string.IsNullOrEmpty(eventList.NextPageToken))              // read the NextPage if exist
             {
+                if (page + 1 >= pages.Count)
+                {
+                    LastError = "La page " + (page + 1) + " n'a pas été recensée : appelez EventList pour recharger la liste.";
+                    return false;
+                }
                 var request = service.Events.List(CalId);
                 request.MaxResults = 50;
                 request.TimeMin = DateMin;
@@ -640,8 +674,31 @@
             var provider = new NativeApplicationClient { ClientIdentifier = ClientID, ClientSecret = ClientSecret };
             var auth = new OAuth2Authenticator<NativeApplicationClient>(provider, GetAuthorization);
             service = new CalendarService(auth);
-            auth.LoadAccessToken();    // Affiche la fenetre de connexion
+            LastError = "";
+            try
+            {
+                auth.LoadAccessToken();    // Affiche la fenetre de connexion
+            }
+            catch (Exception ex)
+            {
+                // A refused or closed sign-in, or a rejected code exchange, ends here: Connect
+                // reports false and the reason stays available through GetLastError.
+                Connected = false;
+                if (string.IsNullOrEmpty(LastError))
+                    LastError = "Echec de l'échange du code de connexion : " + ex.Message;
+                return false;
+            }
             return Connected;
+        }
+
+
+        /*
+         * Description : Retourne le message de la derniere erreur
+         * (connexion, liste des evenements, pagination, suppression), vide si aucune
+         */
+        public String GetLastError()
+        {
+            return LastError;
         }
 
     }
